On the tab that exposes a microflow as a toolbox action, the caption, category and icon fields are missing when the microflow is not yet exposed, and ticking the box does not add them. If the box is unticked and ticked again, the fields go on changing the discarded settings, so what the user types is lost.

The three fields should always be there, prefilled with the suggested texts as the tab opens, and editable before ticking. Their values should be what gets stored, and should survive unticking. A missing caption or category should block only while the microflow is exposed.

The tab reads `actionInfoPointer.Get()` once, after the checkbox is set up, and keeps the result in `actionInfo`. If that is null the method returns, so the caption, category and icon controls are never created. The checkbox setter runs later, when the user clicks, and by then the decision about the controls is already made. A user who ticks the box gets stored defaults but nowhere to change them until the tab is built again.

The opposite case is worse because it looks as if it works. When the microflow is exposed at build time, every getter, setter and validation of the three fields closes over that one `actionInfo`. Unticking stores null, and ticking again stores a new `MicroflowActionInfo`, yet the fields still point at the first instance. Both faults have one cause: the fields are tied to an object when they should be tied to the slot the pointer describes.

Take a microflow `CreateOrder` in module `OrderModule`, already exposed with the caption "Create Order". The user unticks, ticks, and types "Place Order". Today the text goes to the detached instance, the field shows "Place Order", and the stored info keeps the caption derived from the name, probably "Create Order". The validation has the same blind spot: clearing the field afterwards complains about an object nobody stores. With the fields resolving the info on each call, "Place Order" lands in the stored info, and the check looks at that same info.

Reading the pointer on each call is not enough, because there must be something to show and write to while nothing is stored. Returning blanks and ignoring input would make the fields swallow text. Rebuilding the tab from the checkbox setter is another option, but nothing in this code shows how a rebuild is asked for, and I don't want to guess at the framework. So I keep a draft `MicroflowActionInfo` beside the pointer, filled with the same name-based defaults, and let `CurrentInfo()` return the stored info or else the draft. Using the real type for the draft also means the icon selector gets whatever a fresh info holds, with no invented empty value.

Toggling then becomes a copy in either direction. Ticking copies the draft's caption, category and icon into a new info and stores it; unticking copies the stored values into the draft and stores null, as now. I copy instead of moving the instance because I don't know whether an object that has been taken out of the model may be put back, and a new object on each tick is what the setter creates already. A useful consequence is that the three fields hold the same values before and after a click, so they are right even if the form does not refresh them. For `CreateOrder`, typing "Place Order" before ticking now stores "Place Order", and an untick followed by a tick brings it back.

Validation needs a condition it did not need before. Since the fields now exist on microflows that are not exposed, an empty draft caption must not block a user who never wanted the action. Both checks therefore pass while the pointer gives null, and once the box is ticked an empty caption or category blocks with the same messages as today.

One difference in timing comes with this. The defaults are now taken when the tab is built, not at the moment of ticking, so a rename in between would leave the older suggestion in the field. It is visible and editable there, which I accept. It also means an info object is constructed while the controls are being collected. It is not stored at that point, so it should probably be harmless, but it still has to be checked that the constructor does not need an open model change.

`ExposeAsMicroflowActionForm` and `ExposeAsWorkflowActionForm` override `GetActionInfo` and `GetInformationText`, and neither signature changes, so both tabs gain the behaviour. A test should build the tab over a null pointer and find all three fields, edit the caption before ticking and read it from the pointer, and repeat the untick, tick and type sequence. It should also pin down that the pointer stays null while only the draft is edited, and that an empty caption blocks only when the box is ticked.

@@ -1,8 +1,8 @@
 /*
  * Builds the tab that lets a microflow be exposed as a toolbox action. Subclasses supply a pointer
  * to the action-info slot and a description. CollectControls adds an Information box and a
- * Settings box with an expose checkbox. Caption, category and icon fields appear only when info
- * already exists at build time.
+ * Settings box with an expose checkbox and caption, category and icon fields. While the microflow
+ * is not exposed, the fields edit a draft that is stored once the checkbox is ticked.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenranix.Modeler.UIFramework;
@@ -27,6 +27,16 @@
     
     public virtual bool IsVisible => true;
 
+    private static MicroflowActionInfo CopyInfo(Microflow microflow, MicroflowActionInfo source)
+    {
+      return new MicroflowActionInfo(microflow)
+      {
+        Caption = source.Caption,
+        Category = source.Category,
+        IconId = source.IconId
+      };
+    }
+
     public void CollectControls(Microflow microflow, IGroup tabPage, IUIFrameworkForm form)
     {
       var informationGroup = tabPage.AddGroupBox("Information");
@@ -34,40 +44,44 @@
 
       var settingsGroup = tabPage.AddGroupBox("Settings");
       var actionInfoPointer = GetActionInfo(microflow);
-      // Ticking the box creates fresh info with defaults taken from the names, so "CreateOrder" in
-      // module "OrderModule" would likely give "Create Order" and "Order Module". Unticking stores
-      // null.
+      // Edited by the fields below while no info is stored. The defaults are taken from the names,
+      // so "CreateOrder" in module "OrderModule" would likely give "Create Order" and "Order Module".
+      var draft = new MicroflowActionInfo(microflow)
+      {
+        Caption = microflow.Name.DeCamelCase(),
+        Category = microflow.GetModule().Name.DeCamelCase()
+      };
+      // Resolved on every call, because toggling the checkbox replaces the stored instance.
+      MicroflowActionInfo CurrentInfo() => actionInfoPointer.Get() ?? draft;
+
+      // Ticking the box stores a copy of the draft. Unticking keeps the values in the draft and
+      // stores null.
       settingsGroup.AddCheckBox(Name)
         .Get(() => actionInfoPointer.Get() != null)
         .Set(shouldExpose => {
-          actionInfoPointer.Set(shouldExpose ? new MicroflowActionInfo(microflow)
-          {
-            Caption = microflow.Name.DeCamelCase(),
-            Category = microflow.GetModule().Name.DeCamelCase()
-          } : null);
+          var info = CopyInfo(microflow, CurrentInfo());
+          if (!shouldExpose)
+            draft = info;
+          actionInfoPointer.Set(shouldExpose ? info : null);
         });
-      // Read once: the fields below are bound to this instance and are not added when the
-      // microflow is not exposed.
-      var actionInfo = actionInfoPointer.Get();
 
-      if (actionInfo is null)
-        return;
-
-      // An empty caption or category is a blocking validation error.
+      // An empty caption or category is a blocking validation error, but only when exposed.
       settingsGroup.AddTextBox("Caption")
-        .Set(s => actionInfo.Caption = s)
-        .Get(() => actionInfo.Caption)
-        .Validate(() => Validation.BlockingError(!string.IsNullOrEmpty(actionInfo.Caption), "Caption is required"));
+        .Set(s => CurrentInfo().Caption = s)
+        .Get(() => CurrentInfo().Caption)
+        .Validate(() => Validation.BlockingError(
+          actionInfoPointer.Get() is null || !string.IsNullOrEmpty(CurrentInfo().Caption), "Caption is required"));
 
       settingsGroup.AddTextBox("Category")
-        .Get(() => actionInfo.Category)
-        .Set(s => actionInfo.Category = s)
-        .Validate(() => Validation.BlockingError(!string.IsNullOrEmpty(actionInfo.Category), "Category is required"));
+        .Get(() => CurrentInfo().Category)
+        .Set(s => CurrentInfo().Category = s)
+        .Validate(() => Validation.BlockingError(
+          actionInfoPointer.Get() is null || !string.IsNullOrEmpty(CurrentInfo().Category), "Category is required"));
 
       settingsGroup.AddIdentifierSelector<ImageIdentifier, MxImage>(microflow, "Icon", 
           (MxImage image) => CommonSelectors.SelectImage(microflow, image))
-        .Get(() => actionInfo.IconId)
-        .Set(v => actionInfo.IconId = v);
+        .Get(() => CurrentInfo().IconId)
+        .Set(v => CurrentInfo().IconId = v);
     }
   }
 }
